The citation tests always type the same year, 2001, into the dialog, and every expected string repeats that same literal. So they cannot tell whether the year typed by the user really reaches the tree node, the reference and the in-text citation, or whether the same text comes from somewhere else. Both the three-author book case and the one-author journal case should run with more than one year. The fill helper should take the year from each case, so that a year that is not carried through makes the tests fail.

The helper Llenar fills the NewNode dialog the way a user would. It chooses the category and the type, sets rbautor, types "2001" into tanioed2 and raises its Leave event. Then it adds the author pairs, fills the title and place fields and clicks btnSubmit. The year is written into the helper itself. Both tests then use literal strings that contain 2001: the node name passed to Escribir and, in the first test, checked with Nodo(f, 0, 0), the reference in "citar", and the citation in "tesis".

This hides a real gap. Every piece of expected output agrees with the one constant the helper types, so a form that ignores tanioed2 and prints 2001 from elsewhere would pass. So would a form that keeps a year from an earlier entry, or one that copies the year into only one of the two places it shows up in the three-author reference. The tests look as if they check the year, but they never change it. A second, different year is the cheapest way to make the year matter.

I want the year to be an input of the case rather than of the helper, and I want each existing test to run with two years. xUnit already gives this with Theory and InlineData, which live in the Xunit namespace the file already imports. I turn both Facts into Theories with rows "2001" and "1998". The 2001 row keeps every present expectation exactly as it is today, so nothing is loosened. The 1998 row repeats the same checks with a value the application cannot produce by accident.

Llenar gets a string anio and writes it to tanioed2 instead of the literal. The obvious shape is to keep the present signature as an overload that forwards "2001", but that does not work here. Llenar ends in params string[] autores. With one overload of the form (Form, int, int, params string[]) and another of the form (Form, int, int, string, params string[]), a call such as Llenar(d, 1, 13, "Juan", "García López", …) fits both in expanded form. C# then prefers the method with more declared parameters. "Juan" would silently become the year, and the author list would lose a name, which makes the count odd and throws on autores[i + 1]. A default value after params is not allowed either.

So the year becomes a required parameter placed before the authors, and both calls in the file pass it. Llenar has no access modifier, so it is private to this class, and no other code depends on its signature. I also write down why there is no overload, so that nobody adds the convenient one later.

In the three-author test, the node name becomes "García " + anio, both in Escribir and in the Nodo assertion. The expected reference puts the year into both places where it appears now. For the 2001 row it stays "García, J., Ruiz, A. M. (2001)  y Soto, P. (2001). Título del libro. Madrid, España: Editorial X. ", with the double spaces kept. For the 1998 row it becomes "García, J., Ruiz, A. M. (1998)  y Soto, P. (1998). Título del libro. Madrid, España: Editorial X. ". The check that the saved RTF text starts with the reference needs no change, because it already compares against whatever "citar" holds. The style 4 citation becomes "García et al., " + anio: "García et al., 2001" for one row and "García et al., 1998" for the other.

In the journal test, the reference for the 2001 row is still "García, J. (2001). Aprendizaje y memoria. Título del libro, 15, 120-135.". For the 1998 row it is "García, J. (1998). Aprendizaje y memoria. Título del libro, 15, 120-135.". The style 1 citation goes from "(García, 2001, p. 120-135)" to "(García, 1998, p. 120-135)". Today this test never checks the node name that Escribir gives. Since the year now varies, I assert Nodo(f, 0, 0).Text there as well, as the first test already does. That extends coverage without touching any other check.

Running each test twice raises the question of leftover state between rows. The first test already sets NewNode.mpaginas to "" before it starts, because that static field can carry a value over, and the Theory keeps that line, so each row starts clean. Both tests call PrepararCarpeta first, which probably resets the data folder and so the saved r2.doc and any remembered entries. That still has to be checked if a row ever fails only when it runs second. The journal test does not clear mpaginas now, but it types its own pages into tpaginas and raises Leave on them, so its own value should win over anything left behind.

I pick 1998 because it is an ordinary year well inside any sensible range, far enough from 2001 to show up clearly, and has the same four digits, so no padding or length rule in the form gets in the way. I leave out odd or invalid years. How the dialog treats those is a separate question, and this change is about carrying a valid year through.

The header comment is updated to say that each case runs with more than one year, and why. Then a reader knows the year is meant to flow from tanioed2 to the node, the reference and the citation, and is not a fixture detail. The comment inside Llenar about odd author counts stays true, because the authors are still the trailing params array.

After the change, each test pins down a few facts that were not tested before. The node name follows what Escribir types together with the year. Each place the year shows in the reference equals the typed year. The et al. form and the page form of the in-text citation carry the same year. With the 2001 rows the tests still expect exactly the strings they expect now.

@@ -2,7 +2,9 @@
  * Adds citations through the NewNode dialog that agregarCitaToolStripMenuItem opens. Llenar fills
  * that dialog, and a second input box, answered by Escribir, names the tree node. The tests check
  * the reference in "citar", the RTF file saved with it, and the in-text citation written to
- * "tesis" after a style radio button and bcontinuar.
+ * "tesis" after a style radio button and bcontinuar. Each case runs with more than one year, so
+ * the year typed in tanioed2 must reach the node name, the reference and the in-text citation
+ * rather than matching a constant that happens to agree with the expectations.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 public class CitaTests
 {
     /// <summary>Llena NewNode como un usuario: categoría, tipo, año, autores, título y lugar.</summary>
-    static void Llenar(Form d, int categoria, int indice, params string[] autores)
+    // The year is required and comes before the authors. An overload that defaulted it would be
+    // chosen for calls with only authors too, and their first name would be taken as the year.
+    static void Llenar(Form d, int categoria, int indice, string anio, params string[] autores)
     {
         // The category picks the type combo by name: categoria 1 selects combo2, and categoria 0
         // selects combo1.
@@ -26,7 +30,7 @@
         // moves.
         Evento(tipo, "OnSelectionChangeCommitted");
         Control<RadioButton>(d, "rbautor").Checked = true;
-        Control<TextBox>(d, "tanioed2").Text = "2001";
+        Control<TextBox>(d, "tanioed2").Text = anio;
         Evento(Control<TextBox>(d, "tanioed2"), "OnLeave");
         // Authors come in pairs of first name and surnames. An odd count makes autores[i + 1]
         // throw.
@@ -44,8 +48,10 @@
         Control<Button>(d, "btnSubmit").PerformClick();
     }
 
-    [Fact]
-    public void AgregaCitaConTresAutoresYSuCitaEnElTexto()
+    [Theory]
+    [InlineData("2001")]
+    [InlineData("1998")]
+    public void AgregaCitaConTresAutoresYSuCitaEnElTexto(string anio)
     {
         EnSta(() =>
         {
@@ -58,12 +64,13 @@
             {
                 Seleccionar(f, 0);
                 Responder(() => Menu(f, "agregarCitaToolStripMenuItem").PerformClick(),
-                    d => Llenar(d, 1, 13, "Juan", "García López", "Ana María", "Ruiz", "Pedro", "Soto"), Escribir("García 2001"));
+                    d => Llenar(d, 1, 13, anio, "Juan", "García López", "Ana María", "Ruiz", "Pedro", "Soto"), Escribir("García " + anio));
 
-                Assert.Equal("García 2001", Nodo(f, 0, 0).Text);
+                Assert.Equal("García " + anio, Nodo(f, 0, 0).Text);
                 string referencia = Control<RichTextBox>(f, "citar").Text;
-                // "Ana María" becomes the initials "A. M." in the reference.
-                Assert.Equal("García, J., Ruiz, A. M. (2001)  y Soto, P.  (2001).  Título del libro.  Madrid, España: Editorial X. ", referencia);
+                // "Ana María" becomes the initials "A. M." in the reference. The year appears
+                // twice, and both places must show the year that was typed.
+                Assert.Equal("García, J., Ruiz, A. M. (" + anio + ")  y Soto, P.  (" + anio + ").  Título del libro.  Madrid, España: Editorial X. ", referencia);
                 RichTextBox guardada = new RichTextBox();
                 guardada.LoadFile("c:\\valritec\\texto1\\r2.doc", RichTextBoxStreamType.RichText);
                 Assert.StartsWith(referencia, guardada.Text);
@@ -77,14 +84,16 @@
                 Assert.True(estilo4.Visible);
                 estilo4.PerformClick();
                 Clic(f, "bcontinuar");
-                Assert.Equal("García et al., 2001", Control<RichTextBox>(f, "tesis").Text);
+                Assert.Equal("García et al., " + anio, Control<RichTextBox>(f, "tesis").Text);
                 Assert.True(Control<TreeView>(f, "treeView1").Enabled);
             }
         });
     }
 
-    [Fact]
-    public void AgregaCitaDeRevistaConArticuloVolumenYPaginas()
+    [Theory]
+    [InlineData("2001")]
+    [InlineData("1998")]
+    public void AgregaCitaDeRevistaConArticuloVolumenYPaginas(string anio)
     {
         EnSta(() =>
         {
@@ -101,15 +110,16 @@
                     Control<TextBox>(d, "tnumerovolumen").Text = "15";
                     Control<TextBox>(d, "tpaginas").Text = "120-135";
                     Evento(Control<TextBox>(d, "tpaginas"), "OnLeave");
-                    Llenar(d, 0, 3, "Juan", "García");
-                }, Escribir("García 2001"));
+                    Llenar(d, 0, 3, anio, "Juan", "García");
+                }, Escribir("García " + anio));
 
-                Assert.Equal("García, J. (2001). Aprendizaje y memoria. Título del libro, 15, 120-135.", Control<RichTextBox>(f, "citar").Text);
+                Assert.Equal("García " + anio, Nodo(f, 0, 0).Text);
+                Assert.Equal("García, J. (" + anio + "). Aprendizaje y memoria. Título del libro, 15, 120-135.", Control<RichTextBox>(f, "citar").Text);
                 Assert.False(Control<RadioButton>(f, "rbcita4").Visible);
                 Control<RadioButton>(f, "rbcita1").PerformClick();
                 Clic(f, "bcontinuar");
                 // The pages typed in tpaginas appear in the style 1 citation.
-                Assert.Equal("(García, 2001, p. 120-135)", Control<RichTextBox>(f, "tesis").Text);
+                Assert.Equal("(García, " + anio + ", p. 120-135)", Control<RichTextBox>(f, "tesis").Text);
             }
         });
     }
